In image-and-text columns, the status icon sits off-centre whenever the cell also has padding on the side opposite the icon. The opposite padding pushes the icon towards the text, and enough of it makes the two overlap. The icon should stay centred in the space reserved for it, on either side, whatever the opposite padding is. Cells without opposite padding should look as they do now.

When the image does not follow the text, the paint code centres it with cellStyle.Padding.Size.Width, both for the right-aligned case and for the left one. That property is the sum of the left and right padding, not the width of the strip kept free for the image. The padding helper puts the image width on one side only and carries the inherited value on the other, as its return statement shows. So the sum equals the strip width only when the opposite padding is zero. Otherwise half of the opposite padding leaks into the image position and moves it towards the text.

Take a cell starting at x 100 and 200 wide, with a 16-wide image. With left padding 22 and right padding 10, the left case gives 100 + (32 - 16) / 2 = 108, so the image spans 108 to 124 although the strip ends at 122 and the text begins there. Using only the left padding gives 100 + (22 - 16) / 2 = 103, with 3 free pixels on each side. Mirrored, with left 10 and right 22, the right case now gives 300 - (32 + 16) / 2 = 276, which is 2 pixels before the strip begins at 278. With only the right padding it is 300 - (22 + 16) / 2 = 281, centred again.

I want each case to read the padding of its own side. Zeroing the opposite padding before painting would also centre the image, but it would discard spacing that the inherited style asks for and shift the text, so I leave the padding alone. I put the horizontal calculation into one small private method next to the padding helper, because the two must agree on which side holds the strip, and both decide it from ImageAlignRight. That flag is filled from the column info when a grid is set up, so both sides are reachable in practice.

I keep the two formulas separate rather than computing a strip rectangle and centring in it once. Integer division would round differently on the right: with a 19-pixel strip and a 16-pixel image, the present form places the image 17 pixels from the right edge, while the unified form would give 18. Keeping the form means a cell with no opposite padding lands on exactly the same pixel as today. The branch where the image follows the text already adds only Padding.Left to the text width, so it needs no change, and the vertical position is a separate matter.

A test should pin both sides with an opposite padding of 0 and of 10, expecting the same image position for each pair: 103 on the left and 281 on the right for the figures above. An odd difference between strip and image width is worth including to hold the rounding. The comment with the example of 22 also has to speak of the left padding instead of the horizontal total, since it is only true that way.

@@ -270,16 +270,9 @@
                     Size size = DataGridViewCell.MeasureTextSize(graphics, (string)formattedValue, cellStyle.Font, TextFormatFlags.Default);
                     imagePoint.X = cellBounds.X + cellStyle.Padding.Left + size.Width;
                 }
-                else if (owner.ImageAlignRight)
-                {
-                    //改到 right, 而且將 image 往左移..這樣image 就會在column的右邊顯示
-                    imagePoint.X = cellBounds.X + cellBounds.Width - (cellStyle.Padding.Size.Width + Image.Width) / 2;
-                }
                 else
                 {
-                    // Example: horizontal padding 22 with a 16-wide image gives x = cell x + 3, so
-                    // the image sits in the reserved strip.
-                    imagePoint.X = cellBounds.X + (cellStyle.Padding.Size.Width - Image.Width) / 2;
+                    imagePoint.X = this.GetImageLeft(cellBounds, cellStyle.Padding);
                 }
                 // The image is either centred vertically or drawn a fixed 5 pixels below the cell
                 // top.
@@ -338,6 +331,24 @@
         }
 
         /// <summary>
+        /// X position that centres the image in the padding strip reserved for it. Only the padding
+        /// on the image side counts; the opposite side belongs to the text and must not move the
+        /// image.
+        /// </summary>
+        private int GetImageLeft(Rectangle cellBounds, Padding padding)
+        {
+            if (this.OwningImageTextColumn.ImageAlignRight)
+            {
+                //改到 right, 而且將 image 往左移..這樣image 就會在column的右邊顯示
+                return cellBounds.X + cellBounds.Width - (padding.Right + this.Image.Width) / 2;
+            }
+
+            // Example: left padding 22 with a 16-wide image gives x = cell x + 3, whatever the
+            // right padding is.
+            return cellBounds.X + (padding.Left - this.Image.Width) / 2;
+        }
+
+        /// <summary>
         /// Null when the cell is not owned by an ImageTextColumn.
         /// </summary>
         private ImageTextColumn OwningImageTextColumn
